If anything goes wrong while Dimensional Shatter is resolving, such as a damage call or effect creation throwing, the caster's scheduling stays locked forever and the game stalls on that caster. The lock should always be released, even when the cast fails partway.

DoSpellCast locks the caster's scheduling and starts SpellCastCoroutine. The coroutine rolls damage, applies it to the summon and its summoner, optionally attaches the tear effects and waits 0.9 seconds. Only then does it call UnlockShedulling. The unlock is an ordinary statement at the end of the body. Any exception before it skips the unlock, and nothing else releases the caster.

There are real ways to throw along that path. ReduceHitPointsFromMagic runs on two entities. CreateFXAndAttach dereferences summoner.tile.gameObject with no check that the living summoner still has a tile. Take a summoner that is alive but has no tile while animations are shown. Today the second CreateFXAndAttach throws a NullReferenceException and the coroutine dies. The scheduler keeps the caster's id locked, so that entity never acts again. After the change the same exception still surfaces and is reported as before, but the finally block releases the lock first. On the normal path nothing visible changes: a 50-damage roll against a 20 HP summon at share 0.4 still sends 8 to the summoner, and the unlock still comes after the wait.

The obvious fix is a try/finally around the whole body. That means re-indenting about forty lines, and C# allows yield return inside a try only when it has a finally and no catch. I would rather move the body unchanged into a private iterator, ResolveShatter. SpellCastCoroutine keeps its name, because DoSpellCast passes it by that name. It steps the inner iterator with MoveNext, yields each Current value, and does the unlock in a finally. An exception from the inner MoveNext unwinds through the finally. I don't catch anything, because hiding the failure would make the cause harder to find.

Only the resolving iterator loses the trailing unlock. The header comment still holds, since the unlock is still the last thing done. A test should make ReduceHitPointsFromMagic throw and check that the caster is unlocked. Another should check that a normal cast unlocks exactly once, after the animation wait. A third should confirm that the empty-tile and non-summon branches still unlock.

@@ -39,6 +39,19 @@
     }
 
     private IEnumerator SpellCastCoroutine( Entity actor, Tile targetTile, int spellLevel, bool wasCritical ) {
+        // The caster's scheduling is released even when resolving the shatter throws, so one
+        // failing cast can not leave the caster locked out of its turns for good.
+        IEnumerator steps = ResolveShatter( actor, targetTile, spellLevel, wasCritical );
+        try {
+            while ( steps.MoveNext() ) {
+                yield return steps.Current;
+            }
+        } finally {
+            GameManager.instance.entityScheduler.UnlockShedulling( actor.GetUniqueId() );
+        }
+    }
+
+    private IEnumerator ResolveShatter( Entity actor, Tile targetTile, int spellLevel, bool wasCritical ) {
         float damage = baseFlatDamage + Dice.RollSeveral( baseDiceDamage );
         damage *= GetDamageModifier( actor, spellLevel );
         damage = GetCritialEffect( actor, wasCritical, damage );
@@ -71,8 +84,6 @@
                 actor.uiDynamicWorldTextGroup.GenericInform( TranslateUtils.I18N_NO_EFFECT );
             }
         }
-
-        GameManager.instance.entityScheduler.UnlockShedulling( actor.GetUniqueId() );
     }
 
     protected override string DescribeSpellSpecifics( Entity e, int spellLevel ) {
